Text can be put into a SecureString by appending a plain string or refilling from a BSTR, but both always take everything they are given. A caller with a field that allows only so many characters has to measure and cut the text first. Let both operations optionally respect a maximum length for the resulting secure string, and tell the caller how many characters were taken. Never cut a surrogate pair in half, and reject a negative limit without touching the existing content. Calls that give no limit must behave exactly as they do today.

AppendString walks the plain string it is given from index 0 to the end and appends every character. CopyFromBSTR does the same for count characters read from a BSTR, at two bytes each, and according to its own comment it replaces whatever was there before. Neither has any notion of how long the secure string may become. The only ceiling is the one SecureString itself enforces, and that is far beyond what a password field normally allows.

A caller with a limit therefore has to do the work outside. For a plain string that means reading the current length of the secure string, working out the room left and cutting a substring, which produces another managed string only to be read once. For a BSTR it means adjusting count before the call. Both are easy to get slightly wrong, and both belong with the code that already walks these characters. Elsewhere in the program ConvertToString turns stored passwords back into plain text for things like start-up arguments, so the exact characters that end up in a secure string matter later on.

I want the limit to mean the length of the secure string after the operation, not the number of characters to add. That is how a field limit is normally stated, and it makes repeated appends work without bookkeeping by the caller. For appending, the room is the limit minus the current length. For refilling, the old content goes away, so the current length counts as zero and the whole limit is available.

Take a secure string holding "xy" and append "abcdef". Today the loop adds all six characters and the result is "xyabcdef". With a limit of 5, there is room for three, so the result becomes "xyabc" and the call returns 3. If the secure string is already at or above the limit, the room is clamped to zero, nothing is appended and the call returns 0. I do not want it to shorten existing content, because an append that removes characters would be surprising.

Refilling follows the same pattern. Given a BSTR containing "secret" and a count of 6, today's code reads byte offsets 0 through 10 and takes all six characters. With a limit of 4 it takes "secr" and returns 4. When the count is already within the limit, the two forms produce the same content and the returned number equals the count.

Cutting by UTF-16 unit has one trap. A character outside the basic plane occupies two units, and stopping between them leaves a lone high surrogate that is not valid text. For "ab" followed by such a character, the string has four units. A limit of 3 on an empty secure string would land exactly between the halves. So when the last unit that fits is a high surrogate and the first one left out is a low surrogate, I take one fewer: the result is "ab" and the return value is 2. A high surrogate that is already unpaired in the input is left alone, since the cut is not what broke it.

I add overloads with an extra argument instead of giving the existing methods an optional parameter. The existing forms return void and the limited forms need to return a count, and changing a signature would affect already compiled callers and method group uses that may exist elsewhere. With overloads, a call without a limit binds to the same method as before. Returning the count is the smallest useful signal: the caller compares it with the input length and decides whether to warn the user. Throwing on overlong text would be too heavy for what is ordinarily typed or pasted input.

A negative limit is a different matter, because it can only be a programming mistake. It raises ArgumentOutOfRangeException for maxLength. The order matters when refilling: the number of characters that fit has to be worked out before the existing content is cleared, so that a rejected limit leaves the secure string as it was. Calling the unlimited CopyFromBSTR only after that calculation gives this order naturally. A limit of zero remains legal; it appends nothing, or empties the string on a refill.

The calculation is shared in one private helper that receives a function returning the character at an index, so it can look at a plain string or a BSTR without making a copy of either. The same function shape lets both unlimited methods use a single appending loop. That loop keeps Enumerable.Range, so a negative count for CopyFromBSTR still ends in ArgumentOutOfRangeException, also in the limited form, where the minimum keeps a negative count negative. A null value passed to AppendString still fails on reading its length, and characters are still read and appended one at a time in order.

The comment at the top of the file describes what the helpers do, so it should mention the limit. The rule for what maxLength means applies to two methods equally, and I prefer stating it once on the class, with each overload's summary covering only its own behaviour. ConvertToString needs nothing here, since it only reads content out.

Tests should pin down the limited append at three points: room for everything, room for part, and no room at all, checking both the content through ConvertToString and the returned number. The surrogate case deserves limits of 3 and 4 for the four-unit string, giving 2 and 4. For the BSTR form, I would test a shortened refill, a zero limit and a negative limit, the last one asserting that the earlier content survives. A pair of plain calls without a limit should confirm that the whole text still goes in.

@@ -2,7 +2,8 @@
  * Extension helpers that move SecureString content between protected and plain forms: comparing
  * two secure strings character by character, converting one to a managed string, appending a plain
  * string, and refilling one from a BSTR pointer. Equals and ConvertToString copy the contents into
- * unmanaged BSTR buffers and zero those buffers before freeing them.
+ * unmanaged BSTR buffers and zero those buffers before freeing them. Appending and refilling can
+ * also be held to a maximum length, in which case the number of characters taken is returned.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,11 @@
 {
     using System.Runtime.InteropServices;
 
+    /// <summary>
+    /// Where a method takes a maxLength, it is the greatest length, in UTF-16 characters, that the
+    /// secure string may reach through the call. Text beyond it is left out, and a surrogate pair
+    /// is never split by the cut.
+    /// </summary>
     public static class SecureStringEx
     {
         /// <summary>
@@ -80,12 +86,19 @@
 
         public static void AppendString(this SecureString secureString, string value)
         {
-            var stringValue = value;
-            for (int i = 0; i < stringValue.Length; i++)
-            {
-                var c = stringValue[i];
-                secureString.AppendChar(c);
-            }
+            AppendChars(secureString, i => value[i], value.Length);
+        }
+
+        /// <summary>
+        /// Appends the leading part of value that fits and returns its length; existing content is
+        /// never shortened, even when it is already longer than maxLength.
+        /// </summary>
+        public static int AppendString(this SecureString secureString, string value, int maxLength)
+        {
+            Func<int, char> charAt = i => value[i];
+            int fit = CountThatFits(charAt, value.Length, secureString.Length, maxLength);
+            AppendChars(secureString, charAt, fit);
+            return fit;
         }
 
         public static void CopyFromBSTR(this SecureString secureString, IntPtr bstr, int count)
@@ -96,11 +109,45 @@
 
             // count is in characters, not bytes, so the reads cover byte offsets 0, 2, ... up to
             // 2*(count-1).
-            foreach (var c in Enumerable.Range(0, count)
-                .Select(i => (char)Marshal.ReadInt16(bstr, (i * 2))))
+            AppendChars(secureString, i => (char)Marshal.ReadInt16(bstr, i * 2), count);
+        }
+
+        /// <summary>
+        /// Replaces the content with the leading part of the BSTR that fits and returns its length.
+        /// </summary>
+        public static int CopyFromBSTR(this SecureString secureString, IntPtr bstr, int count, int maxLength)
+        {
+            // The old content is about to be replaced, so it takes up none of the room. Counting
+            // comes first so that a rejected maxLength leaves that content in place.
+            int fit = CountThatFits(i => (char)Marshal.ReadInt16(bstr, i * 2), count, 0, maxLength);
+            secureString.CopyFromBSTR(bstr, fit);
+            return fit;
+        }
+
+        private static void AppendChars(SecureString secureString, Func<int, char> charAt, int count)
+        {
+            foreach (var i in Enumerable.Range(0, count))
             {
-                secureString.AppendChar(c);
+                secureString.AppendChar(charAt(i));
             }
+        }
+
+        private static int CountThatFits(Func<int, char> charAt, int count, int currentLength, int maxLength)
+        {
+            if (maxLength < 0)
+                throw new ArgumentOutOfRangeException("maxLength");
+
+            int fit = Math.Min(count, Math.Max(0, maxLength - currentLength));
+
+            // If the cut falls between the two halves of a surrogate pair, leave out both.
+            if (fit > 0 && fit < count
+                && char.IsHighSurrogate(charAt(fit - 1))
+                && char.IsLowSurrogate(charAt(fit)))
+            {
+                fit--;
+            }
+
+            return fit;
         }
     }
 }
